A device record whose producer value has no built-in driver cannot be used at all: asking for its driver always ends in an internal error, and the only cure is to change the driver selection itself. Let the program supply a driver for such a producer at start-up, and withdraw it again, so that new device families can be brought in from outside. Built-in producers must keep the drivers they get today, even if someone supplies another for them. Supplying a second driver for the same producer must be refused, and unknown producers must still fail exactly as now.

GetDevice turns the record's TreatCode into a ProducerEnumeration value and switches on it. Every value that no case claims lands in the final default branch, which throws a StatusException with InternalError and an empty message. The comment there says this also covers integers that have no enum member. So the set of usable devices is fixed by the case labels, and code that lives elsewhere has no way to contribute a driver, even though all a driver needs is to implement IDeviceDriver and accept the record.

What is missing is a place where a producer value can be tied to something that builds a driver. I want that to be a function from DtoDeviceInfo to IDeviceDriver, because that is the shape of what the switch already does: take the record, hand it to a new driver, return the driver. A System.Type plus reflection would also work, but it would move constructor mismatches from compile time to the first device that is opened. A function also leaves the supplier free to choose between several driver types by looking at the record.

The lookup belongs in the default branch and not ahead of the switch. If it ran first, a registration for Virtual would quietly replace VirtualDevice.DeviceHelper, and existing records would change behaviour depending on what ran at start-up. In the default branch it can only affect values that fail today. The cost is that a registration for a producer with a built-in driver is accepted and then never consulted. I could reject it, but that needs a second list of the built-in producers that must be kept in step with the switch, so I prefer to state the rule in the method's documentation.

Turning the whole switch into a table filled with default registrations is the other tempting route. The header explains that one producer is further split by its enroll standard, so a table keyed by producer alone would still need special handling there. It would also make the built-in drivers replaceable, which is not wanted. I leave that split as it is: a producer that has its own case keeps its own handling, including its failures.

Two examples show the difference. Take a TreatCode of 9001, assuming no enum member has that value. Under the present lines it reaches the default branch and throws InternalError with an empty message. With the new lines and nothing registered, the lookup finds no creator and the same exception with the same arguments is thrown. With a creator registered for that value, it is called with the record and its driver is returned. A TreatCode equal to Virtual gives a VirtualDevice.DeviceHelper in both versions, whether or not a creator exists for Virtual.

Registration needs firm rules. A null creator is refused with an ArgumentNullException at the point of the mistake. A second creator for the same producer is refused with an InvalidOperationException, since otherwise the winner would depend on start-up order. Whoever really wants to replace one can withdraw the first and register again; withdrawing reports whether there was anything to remove. If a creator returns null, GetDevice raises the same InternalError as for an unknown producer, so no null driver reaches callers by this route. An exception thrown inside a creator passes through untouched.

The factory gains static state, which it does not have now. Devices are probably opened from several threads, and a registration may overlap with that, so I use ConcurrentDictionary: its TryAdd makes the duplicate check and the insertion one step, and lookups need no lock of ours. The creator runs outside any locking, so a slow driver constructor does not hold up other requests. The key is the enum type, and the lookup uses the same cast the switch uses, so both agree on which producer a record means.

Several comments would become false and have to follow. The header says any value without a match ends in an exception, the constructor's summary speaks of a single static method and of holding no state, and the default branch's comment says every unlisted value throws. The summary of GetDevice also promises two separate drivers for two calls. The factory still caches nothing, but for a registered producer that promise now depends on the creator building a new driver each time, so a remark has to say so.

Tests should pin down that an unlisted value throws InternalError without a registration, returns the creator's driver with one, and throws again once it is withdrawn. They should also check that the creator receives the very same record, that a duplicate is refused while the first creator stays in force, that a null result ends in InternalError, and that a registration for Virtual changes nothing. Because the registrations are static, each test has to withdraw what it registers.

@@ -2,8 +2,11 @@
  * Picks the driver implementation for a device record. GetDevice reads the record's TreatCode as a
  * producer value and returns a new driver of the matching family, passing the same record to it.
  * Some producers share one driver type, and the Eos producer is further split by its enroll
- * standard. Any value without a match ends in a StatusException.
+ * standard. A producer that is not listed gets the driver registered for it from outside. A
+ * producer or enroll standard for which nothing is found ends in a StatusException.
  */
+using System;
+using System.Collections.Concurrent;
 using SelleZo.Core;
 using SelleZo.Devices.Discovery;
 using SelleZo.Devices.RealTime_Driver;
@@ -16,8 +19,13 @@
 {
     public sealed class DeviceFactory
     {
+        // Creators for producers that GetDevice does not list, keyed by producer value. A driver may
+        // be requested while another thread registers one, hence the concurrent dictionary.
+        private static readonly ConcurrentDictionary<DalnoroDefinitions.ProducerEnumeration, Func<DtoDeviceInfo, IDeviceDriver>> registeredDrivers =
+            new ConcurrentDictionary<DalnoroDefinitions.ProducerEnumeration, Func<DtoDeviceInfo, IDeviceDriver>>();
+
         /// <summary>
-        /// Holds no state; the factory is used only through its static method.
+        /// An instance holds no state; the factory is used only through its static members.
         /// </summary>
         public DeviceFactory()
         {
@@ -28,6 +36,10 @@
         /// give two separate drivers. Example: a TreatCode equal to Hamkaran selects the same
         /// UcSharpDevice type as UCS.
         /// </summary>
+        /// <remarks>
+        /// For a registered producer the creator is called every time, so the drivers are separate
+        /// only if the creator builds a new one on each call.
+        /// </remarks>
         public static IDeviceDriver GetDevice(DtoDeviceInfo deviceInfo)
         {
             switch ((DalnoroDefinitions.ProducerEnumeration)deviceInfo.TreatCode)
@@ -77,12 +89,49 @@
                 case DalnoroDefinitions.ProducerEnumeration.Virtual:
                     return new VirtualDevice.DeviceHelper(deviceInfo);
 
-                // Any TreatCode that is not a listed producer reaches here and throws
-                // InternalError with an empty message. This includes integers that have no enum
-                // member at all.
+                // Any TreatCode that is not a listed producer reaches here, including integers that
+                // have no enum member at all. Without a registered driver it throws InternalError
+                // with an empty message.
                 default:
-                    throw new Common.StatusException(DalnoroDefinitions.OperationResultStatus.InternalError, "");
+                    return GetRegisteredDevice(deviceInfo);
             }
+        }
+
+        /// <summary>
+        /// Supplies the driver for a producer that GetDevice does not list. A built-in driver always
+        /// wins, so a registration for a listed producer is never used. A second registration for
+        /// the same producer is refused; call UnregisterDriver first to replace one.
+        /// </summary>
+        public static void RegisterDriver(DalnoroDefinitions.ProducerEnumeration producer, Func<DtoDeviceInfo, IDeviceDriver> createDriver)
+        {
+            if (createDriver == null)
+                throw new ArgumentNullException("createDriver");
+
+            if (!registeredDrivers.TryAdd(producer, createDriver))
+                throw new InvalidOperationException("A driver is already registered for producer " + producer + ".");
+        }
+
+        /// <summary>
+        /// Withdraws a registered driver. Returns false if the producer had none.
+        /// </summary>
+        public static bool UnregisterDriver(DalnoroDefinitions.ProducerEnumeration producer)
+        {
+            Func<DtoDeviceInfo, IDeviceDriver> removed;
+            return registeredDrivers.TryRemove(producer, out removed);
+        }
+
+        private static IDeviceDriver GetRegisteredDevice(DtoDeviceInfo deviceInfo)
+        {
+            IDeviceDriver driver = null;
+            Func<DtoDeviceInfo, IDeviceDriver> createDriver;
+            if (registeredDrivers.TryGetValue((DalnoroDefinitions.ProducerEnumeration)deviceInfo.TreatCode, out createDriver))
+                driver = createDriver(deviceInfo);
+
+            // A creator that returns null counts as having no driver.
+            if (driver == null)
+                throw new Common.StatusException(DalnoroDefinitions.OperationResultStatus.InternalError, "");
+
+            return driver;
         }
     }
 }
